Whether a send-notification action trims its attachments or renames them consecutively can be seen and changed only by working on the raw Flags2 number in the task configuration. Code that holds the configuration has to know which bits mean TrimAttachment and ConsecutiveRename and must take care not to disturb the others. Saving already singles out both choices, yet only puts back what it found. Make each choice readable and changeable as a plain yes or no on the configuration object. Code that sets Flags2 directly must keep working, and the stored form must stay the same.

The read side takes the FLAGS2 column as a long and puts it into the bag under the key Flags2 without looking inside it. That is fine for a round trip, but two of the bits have a meaning that this class clearly knows about: TrimAttachment and ConsecutiveRename. Nothing in the lines that handle the number offers those two meanings to anyone else. What comes out of the read is one opaque number.

The write side shows the gap more plainly. It fetches Flags2, asks FlagUtility whether TrimAttachment is set, and then sets TrimAttachment to that very answer in the same number. It does the same with ConsecutiveRename. The shape is that of a setting being merged into a flag word, but the value being merged comes from the flag word itself, so there is no point at which a caller's wish could enter.

An example makes this concrete. Suppose, purely for illustration, that TrimAttachment is the bit worth 4 and ConsecutiveRename the bit worth 8. A stored value of 1 is read as 1, trimAttach comes out false, conRenameAttach comes out false, and 1 goes back to the column. To switch trimming on, a caller has to fetch the long, combine it with 4 by hand or through FlagUtility, and store 5. With the new properties the caller assigns true to TrimAttachment; the bag then holds 5, and 5 is what the column receives.

The most obvious alternative is a pair of named booleans in the bag, next to entries such as IsLangFromProperty. I decide against it because it creates two sources for one fact. If the read fills a boolean key and also keeps Flags2, a caller who changes only Flags2, which is legitimate today, ends up with a bag that contradicts itself. The write would have to pick a winner, and letting the boolean win silently discards that caller's change.

I could soften that by leaving the boolean keys out on read and honouring them only when somebody sets them. Then the choice can be changed but not read by name, which is half of what is wanted. A key set once would also keep overriding later changes to Flags2 for as long as it stays in the bag. Tracking the originally loaded number to detect who changed what would work, but it is a lot of machinery for two bits.

Properties computed from Flags2 avoid all of this. The getter asks FlagUtility about the current number, and the setter replaces the number with one in which that single flag has the requested state. There is no second copy, so nothing can drift. A direct write to Flags2 shows up at once in both properties, and a property assignment shows up at once in Flags2. The order in which callers mix the two styles is simply the order in which the changes apply.

I name the properties TrimAttachment and ConsecutiveRename, after the flags they reflect. Inventing friendlier names would oblige me to claim more about the runtime effect than these lines establish. The comments therefore say which flag each property stands for and where it is kept, and leave the actual attachment handling to whatever code executes the action. That code probably tests the same bits, and it needs no change because the bits do not move.

Both properties need the same two steps: fetch the number with a fallback, and put a number back. I keep those steps in two small private methods, one for each direction, and keep the key text in a single private constant. The read and write overrides go through the same methods. That way the key and the long type agree everywhere Flags2 is touched, and a mismatch between a property and the save path cannot creep in through a mistyped string.

An absent Flags2 entry deserves attention, since a caller may build a configuration without reading one first. The write lines start from 0L and ignore whether the lookup succeeds, so an absent entry is written as 0. The new fetch returns 0L when the lookup fails, so the column still receives 0. Both properties answer false in that state. Assigning true stores a number with only that flag, and assigning false stores 0, which leads to the same column value as having no entry.

Once the properties change the number itself, the question-and-answer pairs in the write have nothing left to do, so I drop them and pass the fetched number straight to WriteColumn. This relies on setting a flag to the state it already has being harmless. That holds for an ordinary single-bit flag, which both of these probably are; it is worth confirming in the definition of ActionFlags2 before relying on it, because a value covering several bits could behave differently.

Unrelated bits matter as much as the two named ones. With the same illustrative values, a Flags2 of 13 reads as trimming on and renaming on, with the bit worth 1 also present. Assigning false to ConsecutiveRename should leave 5, not 4 and not 0. Today a caller who carelessly overwrites Flags2 with a fresh number loses that extra bit. The setter starts from the current number on every call, so the rest of the word goes through FlagUtility along with the flag being changed.

Saved data is the main compatibility concern. I add no named value to the stored form and no new bag key; the two choices continue to travel in the FLAGS2 column exactly where they already are. Configurations saved earlier therefore present their existing state through the properties straight after a read. In the other direction, what is saved after using a property is an ordinary FLAGS2 number that any existing reader of the column can take.

I leave the neighbouring column values alone. Flags is written only when present, and the note type goes through Priority with its own fallback of 0; neither carries the two choices. The existing remark about Flags2 and Priority being written even when absent also remains true, so I keep it and add only a line saying why no merging happens before the column is written. The summary of the write override gets a matching sentence.

Tests should pin down agreement between the two views. Start from a number with an unrelated bit, assign true and then false to each property, and check that the other property and the unrelated bit survive. Set Flags2 directly after using a property and check that the property follows it. Write with no Flags2 entry and expect 0 in the column. Finally, read a stored number, touch nothing, write it, and expect the same number, which guards the removal of the self-assignments.

@@ -5,7 +5,8 @@
  * from AttachmentType and writes the same keys back. The notification list, flags and note type
  * live in table columns, reached through the internal reader and writer; the other settings are
  * named values. Optional keys are guarded, so an absent value becomes empty, false or zero, or is
- * left unset.
+ * left unset. The TrimAttachment and ConsecutiveRename choices are bits of the Flags2 number; two
+ * properties on this class read and change them there, so they have no keys of their own.
  */
 using System;
 using Meldanix.Common;
@@ -33,6 +34,50 @@
     public class Configuration : GenericTaskConfigurationBase
     {
         /// <summary>
+        /// Bag key of the whole FLAGS2 number.
+        /// </summary>
+        private const string Flags2Key = "Flags2";
+
+        /// <summary>
+        /// Gets or sets whether the TrimAttachment flag is set for this action.
+        /// </summary>
+        /// <remarks>
+        /// The choice is kept only as part of Flags2 in TaskConfiguration. A caller that replaces
+        /// the whole number and a caller that uses this property therefore see the same state.
+        /// Reads as false while Flags2 is absent.
+        /// </remarks>
+        public bool TrimAttachment
+        {
+            get
+            {
+                return FlagUtility.IsFlagSet(GetFlags2(), ActionFlags2.TrimAttachment);
+            }
+            set
+            {
+                SetFlags2(FlagUtility.SetFlag(GetFlags2(), ActionFlags2.TrimAttachment, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ConsecutiveRename flag is set for this action.
+        /// </summary>
+        /// <remarks>
+        /// Kept as part of Flags2 in the same way as TrimAttachment, and independent of it. Reads
+        /// as false while Flags2 is absent.
+        /// </remarks>
+        public bool ConsecutiveRename
+        {
+            get
+            {
+                return FlagUtility.IsFlagSet(GetFlags2(), ActionFlags2.ConsecutiveRename);
+            }
+            set
+            {
+                SetFlags2(FlagUtility.SetFlag(GetFlags2(), ActionFlags2.ConsecutiveRename, value));
+            }
+        }
+
+        /// <summary>
         /// Fills TaskConfiguration from the stored form and requires a non-null reader. The reader
         /// is cast to the internal reader because only that interface gives the task type and the
         /// row columns.
@@ -113,7 +158,8 @@
             // The three column values are copied without checks. The note type number is kept
             // under the key Priority.
             long flags2 = internalReader.ReadColumn(action.Columns.FLAGS2);
-            TaskConfiguration.Set("Flags2", flags2);
+            // TrimAttachment and ConsecutiveRename answer from this number from here on.
+            SetFlags2(flags2);
 
             long noteType = internalReader.ReadColumn(action.Columns.NOTETYPENUM);
             TaskConfiguration.Set("Priority", noteType);
@@ -206,7 +252,8 @@
         /// <summary>
         /// Writes TaskConfiguration back to the stored form and requires a non-null writer. The
         /// attachment type decides the task type, and the current-document and report types also
-        /// write their own values.
+        /// write their own values. The TrimAttachment and ConsecutiveRename choices go out as part
+        /// of the FLAGS2 column.
         /// </summary>
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
@@ -268,18 +315,11 @@
                 writer.Set("PropertyName", (String)TaskConfiguration["NotificationPropertyName"]);
             }
 
-            long flags2 = 0L;
-            TaskConfiguration.TryGetValue("Flags2", out flags2);
-
-            bool trimAttach = FlagUtility.IsFlagSet(flags2, ActionFlags2.TrimAttachment);
-            flags2 = FlagUtility.SetFlag(flags2, ActionFlags2.TrimAttachment, trimAttach);
-
-            bool conRenameAttach = FlagUtility.IsFlagSet(flags2, ActionFlags2.ConsecutiveRename);
-            flags2 = FlagUtility.SetFlag(flags2, ActionFlags2.ConsecutiveRename, conRenameAttach);
-
+            // TrimAttachment and ConsecutiveRename change Flags2 itself, so nothing has to be
+            // merged into the number here.
             // Flags2 and Priority are written even when absent, as 0; Flags is written only when
             // present.
-            internalWriter.WriteColumn(action.Columns.FLAGS2, flags2);
+            internalWriter.WriteColumn(action.Columns.FLAGS2, GetFlags2());
 
             long flags = 0L;
             if (TaskConfiguration.TryGetValue("Flags", out flags))
@@ -351,5 +391,27 @@
             // sets.
             writer.SetPropertyBagType(TaskConfiguration.WFPropertyBagType);
         }
+
+        /// <summary>
+        /// Returns the whole Flags2 number from the bag, or 0 when it is absent.
+        /// </summary>
+        private long GetFlags2()
+        {
+            if (!TaskConfiguration.TryGetValue(Flags2Key, out long flags2))
+            {
+                flags2 = 0L;
+            }
+
+            return flags2;
+        }
+
+        /// <summary>
+        /// Replaces the whole Flags2 number in the bag. It is always stored as a long, the type
+        /// that GetFlags2 asks for.
+        /// </summary>
+        private void SetFlags2(long flags2)
+        {
+            TaskConfiguration.Set(Flags2Key, flags2);
+        }
     }
 }
